The "get verification code" buttons keep counting down after the user leaves the screen they sit on. If someone requests a code while registering and then cancels, or backs out of the change-password window, the form is cleared but the button stays disabled and still shows the remaining seconds when the screen is reopened. Starting a code request on the other screen while a countdown is still running makes both countdowns tick down together, roughly twice as fast. Leaving or switching a screen should put its code button back to its normal, clickable "获取验证码" state.

Today the countdown is one coroutine per request. Each ImageCodeView callback in GetVerificationCode_Click calls StartCoroutine(IVerificationCodeTimer(Btn)) and keeps no handle to it. The coroutine disables the button, sets WaitVerificationCodeTime to 60, writes the number plus "秒" into the button's "Text" child every second, and only restores "获取验证码" and interactable once the counter reaches zero. Nothing outside the coroutine can stop it or reset the button.

The controller stays active while its windows are hidden, so hiding the registration or change-password window does not pause the coroutine. RegistCanel_Click clears the phone and verification code fields and goes back to login. ChangePasswordCanel_Click and ChangeType clear the ByPhone code field too. None of them touch the code button. So a user who requests a code while registering and cancels 7 seconds later, then reopens registration, finds empty fields next to a disabled button that reads something like "53秒". The only way to ask for a new code is to wait it out.

The second problem comes from the shared counter. WaitVerificationCodeTime is a single field, and every coroutine both reads and decrements it. Suppose a registration countdown is at 40 and the user then requests a code on the ByPhone panel. The new coroutine sets the counter back to 60, and from then on two loops each subtract 1 per second. Both labels show the same fast-falling value, and both loops end at the same moment, about 30 seconds later instead of 60.

I want one countdown at a time, and a way to end it from the screens that own the buttons. I will keep the Coroutine returned by StartCoroutine and the Button it drives in two private fields. A small starter stops whatever is running before it starts a countdown on the new button. That one change fixes the double-speed case, because two loops can never share the counter again. A stop routine halts the stored coroutine with StopCoroutine, restores the stored button to "获取验证码" and makes it interactable. The restore itself goes into one helper, so the label text exists in a single place and the coroutine's own natural ending uses the same helper.

I considered the alternatives the code suggests. Giving each coroutine a local counter instead of the shared field would fix the double speed. It would not help a cancelled screen, and it would leave WaitVerificationCodeTime with a documented role it no longer plays. Calling StopAllCoroutines would also reach the DOTween-free timers, but it is a blunt tool on a MonoBehaviour that may run other coroutines later. Stopping by IEnumerator needs the same stored handle anyway. Keeping the Coroutine handle is the narrowest choice and works with the Unity API the file already uses.

There are three call sites for the stop routine. RegistCanel_Click calls it before returning to login. That also covers a successful registration, because the "1" reply's confirm button runs RegistCanel_Click. ChangePasswordCanel_Click calls it at the top, which likewise covers both change-password success paths, since their confirm handlers call it. ChangeType calls it whenever a toggle turns on. Switching to ByPassWord hides the code button, and switching to ByPhone clears that panel's code field, so in both directions the button should come back idle. ChangePassword_Click sets the ByPassWord toggle on, and that only fires ChangeType when the value changes. By then any earlier countdown has already been stopped by the cancel paths, so nothing is lost there.

When the coroutine finishes on its own, it now calls the shared reset and clears both stored fields. A later stop call then finds nothing to stop and no button to reset. If the coroutine was stopped from outside, it never reaches that ending, and the stop routine has already cleared the fields itself. In both cases the stored handle never outlives its coroutine.

Some edge cases. If a countdown is running on the registration button and the user goes straight to the ByPhone panel, the registration cancel has already reset it. If somehow none did, the starter's stop still resets the old button before taking over the counter. Because Unity's overloaded null check treats destroyed objects as null, the guard on the stored button also copes with a scene reload that destroyed the old button. The reset finds the "Text" child by name, just as the coroutine already does, so it depends on the same naming rule and needs nothing new.

There is one remaining wrinkle. The ImageCodeView callback may arrive after the user has already cancelled, and that would start a countdown on a hidden button. This behaves as it does today, and the next cancel or ChangeType will reset it, so I leave it alone.

I am deliberately not clearing VerificationCodeID in the stop routine. The task is about what the button shows, and the submit handlers' "请先获取验证码" checks and the id handling stay exactly as they are. WaitVerificationCodeTime keeps its documented meaning too. Only IVerificationCodeTimer sets it to 60 and counts it down, and since at most one such loop now runs, "once a second" becomes true again. The comments on RegistCanel_Click and ChangeType describe what those methods reset, so I extend them to mention the code button, and the field gets a short comment explaining why only one countdown is kept.

Two examples, before and after. Request a registration code, wait 7 seconds, cancel, reopen registration. Today the button is disabled and reads "53秒". Afterwards it reads "获取验证码" and can be clicked. Request a registration code, cancel at 40, open change password by phone and request a code there. Today the counter goes back to 60 and then falls by 2 per second across two labels. Afterwards the registration button was already reset on cancel, and the ByPhone button counts 60, 59, 58 and so on, one per second.

A test should pin down three things. The button is interactable and reads "获取验证码" right after RegistCanel_Click and after ChangePasswordCanel_Click while a countdown is in progress. Toggling between ByPassWord and ByPhone resets it. Starting a second countdown leaves WaitVerificationCodeTime falling by exactly one per second. It should also check that a countdown left alone still ends on its own and re-enables the button after 60 steps.

@@ -59,6 +59,12 @@
 	/// </summary>
 	private int WaitVerificationCodeTime=0;
 	/// <summary>
+	/// The countdown currently running, if any, and the button it drives. Only one countdown is
+	/// kept at a time, because both code buttons share WaitVerificationCodeTime.
+	/// </summary>
+	private Coroutine VerificationCodeTimer=null;
+	private Button VerificationCodeButton=null;
+	/// <summary>
 	/// Empty until ImageCodeView reports an id. Both submit paths refuse to post while it is empty,
 	/// and it is cleared on every new request so a stale id cannot be reused.
 	/// </summary>
@@ -338,7 +344,8 @@
 	}
 	/// <summary>
 	/// Clears the fields and restores the invite field and button height -250 that role "1"
-	/// changed, so the next role "4" registration starts from the default layout.
+	/// changed, so the next role "4" registration starts from the default layout. Any running
+	/// code countdown is stopped, so the code button is clickable again when the form reopens.
 	/// </summary>
 	public void RegistCanel_Click()
 	{
@@ -352,6 +359,7 @@
 		RegistWindows.transform.FindChild("InviteCodeInputField").gameObject.SetActive(true);
 		RegistWindows.transform.Find("SumbitBtn").GetComponent<RectTransform>().anchoredPosition=new Vector2(RegistWindows.transform.Find("SumbitBtn").GetComponent<RectTransform>().anchoredPosition.x,-250);
 		RegistWindows.transform.Find("CanelBtn").GetComponent<RectTransform>().anchoredPosition=new Vector2(RegistWindows.transform.Find("CanelBtn").GetComponent<RectTransform>().anchoredPosition.x,-250);
+		StopVerificationCodeTimer();
 		LoginWindows.SetActive(true);
 		RegistWindows.SetActive(false);
 	}
@@ -764,6 +772,41 @@
 	#endregion
 	#region 发送验证码
 	/// <summary>
+	/// Stops any countdown still running before starting one on Btn, so two countdowns never
+	/// decrement WaitVerificationCodeTime together.
+	/// </summary>
+	void StartVerificationCodeTimer(Button Btn)
+	{
+		StopVerificationCodeTimer();
+		VerificationCodeButton=Btn;
+		VerificationCodeTimer=StartCoroutine(IVerificationCodeTimer(Btn));
+	}
+	/// <summary>
+	/// Ends the running countdown, if any, and puts its button back to the idle label and the
+	/// clickable state. Called when a window holding a code button is closed or switched away.
+	/// </summary>
+	void StopVerificationCodeTimer()
+	{
+		if(VerificationCodeTimer!=null)
+		{
+			StopCoroutine(VerificationCodeTimer);
+			VerificationCodeTimer=null;
+		}
+		if(VerificationCodeButton!=null)
+		{
+			ResetVerificationCodeButton(VerificationCodeButton);
+			VerificationCodeButton=null;
+		}
+	}
+	/// <summary>
+	/// Shows the idle label on the button's "Text" child and makes it clickable.
+	/// </summary>
+	void ResetVerificationCodeButton(Button Btn)
+	{
+		Btn.transform.Find("Text").GetComponent<Text>().text="获取验证码";
+		Btn.interactable=true;
+	}
+	/// <summary>
 	/// The button's grandparent name decides the flow. Under RegistWindows it requests a code for
 	/// country code plus phone; otherwise it uses the user name typed on the change-password
 	/// ByPhone panel. Both clear VerificationCodeID first and set it, then start the countdown,
@@ -785,7 +828,7 @@
 					ImageCodeView.Show(CoutryCode,PhoneNumber,(Result)=>
 					{
 						VerificationCodeID=Result;
-						StartCoroutine(IVerificationCodeTimer(Btn));
+						StartVerificationCodeTimer(Btn);
 					});
 				}
 				else
@@ -807,7 +850,7 @@
 				ImageCodeView.Show(UserName,(Result)=>
 				{
 					VerificationCodeID=Result;
-					StartCoroutine(IVerificationCodeTimer(Btn));
+					StartVerificationCodeTimer(Btn);
 				});
 			}
 			else
@@ -832,8 +875,9 @@
 			yield return new WaitForSeconds(1);
 			WaitVerificationCodeTime-=1;
 		}
-		Label.text="获取验证码";
-		Btn.interactable=true;
+		ResetVerificationCodeButton(Btn);
+		VerificationCodeTimer=null;
+		VerificationCodeButton=null;
 	}
 	#endregion
 	#region 修改密码
@@ -848,13 +892,14 @@
 	/// <summary>
 	/// The toggle that turns on is made non-interactable and the one turning off is unlocked, so
 	/// only the other mode can be clicked. Switching clears all four fields of the newly shown
-	/// panel.
+	/// panel and stops any code countdown, so the ByPhone code button starts out clickable.
 	/// </summary>
 	public void ChangeType(Toggle Tog)
 	{
 		if(Tog.isOn)
 		{
 			Tog.interactable=false;
+			StopVerificationCodeTimer();
 			switch(Tog.name)
 			{
 				case "ByPassWord":
@@ -882,6 +927,9 @@
 	}
 	public void ChangePasswordCanel_Click()
 	{
+		// Puts the ByPhone code button back to its idle state, so reopening the window does not
+		// show a countdown still running for a form that has been cleared.
+		StopVerificationCodeTimer();
 		// Hiding the window does not change the children's activeSelf, so the checks below still
 		// find which panel was open.
 		LoginWindows.SetActive(true);
